The pairing overlay stays on screen until the bridge status reports a synced or paired connection. A player who is not pairing right now, or who has already scanned the code, cannot get it out of the way. It covers part of the game view for the whole session.

I want a hotkey, configurable through the mod's preferences and F8 by default, that hides and shows the overlay. Setting the key to None turns the hotkey off. A hidden overlay should come back by itself when a new pairing code is issued, so a fresh code is never missed.

Right now `OnGUI` has a single rule for hiding the overlay. It takes `_overlay.Snapshot()` and returns early when `snapshot.Status` contains "synced" or "Paired", checked case-sensitively. In every other case it calls `OverlayRenderer.Draw` with the QR texture, code and deadline. The player has no say in this. While the runner is starting, retrying, or waiting for a pairing that the player never meant to finish, the overlay stays on screen.

The gap is therefore a missing visibility control on the mod's own overlay. The fix belongs in this class, because this is the code that decides whether the overlay is drawn each frame. It should not go into the renderer or the overlay state, which other parts of the bridge share.

I want to keep the visibility rules out of the Unity callbacks. Those callbacks swallow the exceptions thrown inside their try blocks and are awkward to test. So I will put the rules in a small internal class next to `BridgeOperationalCapabilityState`, which already follows the same pattern of a plain state holder with a boolean-returning update that tests can construct directly.

The new `BridgeOverlayVisibility` will hold two things: a manual-hide flag and the last pairing code it observed. `Toggle` flips the flag. `ShouldDraw(status)` first applies the existing "synced"/"Paired" rule, unchanged and still case-sensitive, and otherwise returns the inverse of the manual flag. Moving that status rule inside means the early return in `OnGUI` becomes a single call, and the behaviour for synced or paired statuses cannot drift away from what it is today.

The one rule that needs care is what happens to a hidden overlay when pairing moves on. If the player hides the overlay and the backend later issues a new pairing code, the player has to see that code or pairing silently stalls. `ObserveCode(code)` compares the code it is given with the last one, using ordinal comparison. On a change it records the new code, and if the new code is non-empty and the overlay is hidden, it clears the hide and returns true.

A code going away, for example expiring to null, does not un-hide the overlay, since there is nothing new to show. Observing the same code again is a no-op. The flag is only cleared on a real transition to a different, non-empty code, so a player who hides the overlay on code "A" is not fought with every frame.

I call `ObserveCode` in `OnUpdate` right after `_qrCode` and `_qrDeadline` are assigned, inside the same try block. If `ReadPairing` or the QR work throws, nothing is observed for that frame and the existing catch still clears the cache and disposes the texture. I am deliberately not skipping the QR texture work while the overlay is hidden. Keeping it means the texture is already up to date at the moment a new code un-hides the overlay, and it keeps the QR path exactly as it is.

The key press is read in `OnUpdate` with `Input.GetKeyDown`, since that is where per-frame input belongs and `OnGUI` can fire several times a frame. I place that read after the `_activeSave` refresh and in its own try block. The existing comment's promise still holds: nothing after the save refresh can prevent it. The legacy input module may not be available in every Unity build. If the call throws, the catch sets `_overlayToggleKey` to `KeyCode.None`, so the mod does not throw and swallow an exception on every frame for the rest of the session. The hotkey simply stops working, and both the overlay and the bridge carry on.

For configuration I use MelonPreferences, which comes from the library the mod is already built on. A new `LoadOverlayPreferences` method creates a "DraveVanBridge" category with an "OverlayToggleKey" entry. The entry is stored as a string whose default is `DefaultOverlayToggleKey.ToString()`, which is "F8".

I store a string rather than the enum itself so the preferences file holds a readable key name and does not depend on how enums are serialized. Parsing uses `Enum.TryParse<KeyCode>` with `ignoreCase: true`, followed by `Enum.IsDefined`. The extra check matters because `TryParse` also accepts numeric strings that name no real key. A value of "None" parses to `KeyCode.None`, which `OnUpdate` treats as "hotkey disabled". That gives players who never want the toggle a way to switch it off.

Any value that fails to parse logs a warning that names the bad value and keeps F8. Failure to create the preferences at all is also caught and logged, with F8 kept as the key.

`LoadOverlayPreferences` runs at the top of `OnInitializeMelon`, before and outside the existing try block. It has its own try/catch, so a preferences problem can never disable the bridge, and a bridge init failure does not leave the key unloaded. The comment in the init catch about `_runner` or `_cts` staying null is still accurate, because neither is touched earlier.

Here are two worked cases. First, the status is "Waiting for pairing..." and the player presses F8 with the code "A" showing. Today the overlay keeps drawing because the status contains neither word. With the change, `Toggle` sets the flag, `ShouldDraw` returns false and `OnGUI` returns early. If the backend then issues code "B", `ObserveCode("B")` sees a change to a non-empty code while hidden, clears the flag, and the overlay is drawn again with the new QR.

Second, the status is "Paired with phone" and the player presses F8. The overlay was already hidden, and it stays hidden because the status rule comes first in `ShouldDraw`. The flag is now set, though, so if the connection drops and the same code is shown again, the overlay stays hidden until the player presses F8 or a different code arrives. I think that is acceptable, because the player chose to hide it.

A preference value of "f9" resolves to F9. A value of "Banana" logs a warning and keeps F8.

The header comment at the top of the file says `OnGUI` draws the overlay until the status reports a synced or paired connection. That is no longer the whole story, so I will update it to mention the toggle key and the re-show on a new code. The comment in `OnGUI` that describes the status check moves to describe the combined visibility check, and it keeps the note that the check is case-sensitive.

Tests should construct `BridgeOverlayVisibility` directly. They should pin these behaviours:
- `ShouldDraw` returns false for statuses containing "synced" or "Paired" whatever the flag, and stays case-sensitive, so "paired" still draws.
- `Toggle` alternates and returns the new flag.
- `ObserveCode` returns true only for a different, non-empty code while hidden.
- A repeated code, or a change to null, leaves a hidden overlay hidden.

The mod class itself only wires these pieces to Unity input and preferences, so its tests, if any, would only cover the key parsing.

@@ -4,8 +4,9 @@
  * then starts the runner with a cancellation token. Each frame, OnUpdate stores the active save in
  * a volatile field that the adapter reads through a delegate, and rebuilds the pairing QR texture
  * from the overlay's code and deadline. OnGUI draws the overlay from that shared state until the
- * status reports a synced or paired connection. The capability state is shared by the adapter and
- * the runner.
+ * status reports a synced or paired connection, or while the player has hidden it with the
+ * configurable toggle key (F8 by default, "None" disables it); a newly issued pairing code brings a
+ * hidden overlay back. The capability state is shared by the adapter and the runner.
  */
 using System.Buffers.Binary;
 using System.Runtime.Versioning;
@@ -101,13 +102,61 @@
         => BridgeFeatureAdvertisement.Current(_exchangeOperational, _advisorOperational);
 }
 
+// Decides whether the pairing overlay is drawn. Connection status still hides it outright; on top
+// of that the player can hide or show it manually, and a new pairing code undoes a manual hide.
+internal sealed class BridgeOverlayVisibility
+{
+    private bool _hiddenByUser;
+    private string? _lastCode;
+
+    public bool HiddenByUser => _hiddenByUser;
+
+    /// <summary>
+    /// Flips the manual hide flag and returns its new value.
+    /// </summary>
+    public bool Toggle()
+    {
+        _hiddenByUser = !_hiddenByUser;
+        return _hiddenByUser;
+    }
+
+    /// <summary>
+    /// Returns true only when a different, non-empty code arrives while the overlay is hidden by
+    /// the player; the manual hide is then cleared so the fresh code is shown. A repeated code or a
+    /// code going away leaves the flag as it is.
+    /// </summary>
+    public bool ObserveCode(string? code)
+    {
+        if (string.Equals(code, _lastCode, StringComparison.Ordinal)) return false;
+        _lastCode = code;
+        if (string.IsNullOrEmpty(code) || !_hiddenByUser) return false;
+        _hiddenByUser = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The status check is case-sensitive: a status containing "synced" or "Paired" hides the
+    /// overlay whatever the manual flag says.
+    /// </summary>
+    public bool ShouldDraw(string? status)
+    {
+        if (status is not null && (status.Contains("synced") || status.Contains("Paired"))) return false;
+        return !_hiddenByUser;
+    }
+}
+
 public sealed class DraveVanBridgeMod : MelonMod
 {
+    private const KeyCode DefaultOverlayToggleKey = KeyCode.F8;
+
     private readonly OverlayState _overlay = new();
     private readonly PairingQrCache _qrCache = new();
     private readonly PairingQrTexture _qrTexture = new();
     private string? _qrCode;
     private long? _qrDeadline;
+    private readonly BridgeOverlayVisibility _overlayVisibility = new();
+    // KeyCode.None disables the hotkey, either by preference or after the input API fails.
+    private KeyCode _overlayToggleKey = DefaultOverlayToggleKey;
 
     private CancellationTokenSource? _cts;
     private BridgeRunner? _runner;
@@ -116,6 +165,8 @@
 
     public override void OnInitializeMelon()
     {
+        // Loaded outside the bridge setup so a preferences problem never disables the bridge.
+        LoadOverlayPreferences();
         try
         {
             _cts = new CancellationTokenSource();
@@ -141,6 +192,30 @@
         }
     }
 
+    private void LoadOverlayPreferences()
+    {
+        try
+        {
+            var category = MelonPreferences.CreateCategory("DraveVanBridge", "DraveVan Bridge");
+            var toggleKey = category.CreateEntry("OverlayToggleKey", DefaultOverlayToggleKey.ToString(),
+                description: "Key that hides or shows the pairing overlay. Set to None to disable.");
+            // Numeric strings parse too, so the parsed value must also name a real key.
+            if (Enum.TryParse<KeyCode>(toggleKey.Value, ignoreCase: true, out var key) &&
+                Enum.IsDefined(typeof(KeyCode), key))
+            {
+                _overlayToggleKey = key;
+            }
+            else
+            {
+                LoggerInstance.Warning($"DraveVan Bridge overlay toggle key '{toggleKey.Value}' is not a valid key; using {DefaultOverlayToggleKey}.");
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggerInstance.Warning($"DraveVan Bridge overlay preferences unavailable, using {DefaultOverlayToggleKey}: {ex.Message}");
+        }
+    }
+
     public override void OnDeinitializeMelon()
     {
         // The token is cancelled before the runner is disposed, so the runner is signalled to stop
@@ -157,10 +232,24 @@
         _activeSave = RuntimeActiveSaveReader.TryRead();
         try
         {
+            if (_overlayToggleKey != KeyCode.None && Input.GetKeyDown(_overlayToggleKey))
+            {
+                _overlayVisibility.Toggle();
+            }
+        }
+        catch
+        {
+            // If the input API is unavailable, the hotkey is switched off instead of failing on
+            // every frame; the overlay and the bridge carry on.
+            _overlayToggleKey = KeyCode.None;
+        }
+        try
+        {
             _overlay.ReadPairing(out var code, out var deadline);
             _qrTexture.Set(_qrCache.Update(code, deadline, Environment.TickCount64));
             _qrCode = code;
             _qrDeadline = deadline;
+            _overlayVisibility.ObserveCode(code);
         }
         catch
         {
@@ -176,10 +265,9 @@
         try
         {
             var snapshot = _overlay.Snapshot();
-            // The check is case-sensitive: a status containing "synced" or "Paired" hides the
-            // overlay completely.
-            if (snapshot.Status is not null &&
-                (snapshot.Status.Contains("synced") || snapshot.Status.Contains("Paired")))
+            // The status check is case-sensitive: a status containing "synced" or "Paired" hides
+            // the overlay completely, as does a manual hide through the toggle key.
+            if (!_overlayVisibility.ShouldDraw(snapshot.Status))
             {
                 return;
             }
